Adding GPS rows can hand back a LocationID that is not actually unique or usable. The uniqueness check only looks at rows already saved in the database. Adding two rows with the same id in one unit of work therefore passes both checks, and the clash appears only at Commit, after both ids were returned as good. A row that arrives with no LocationID at all is added as is and returns an empty or null key. Whatever AddReturnKey returns should be a usable id, unique among saved rows and among rows still waiting for Commit in the same unit of work.

AddReturnKey authenticates and then makes up to ten passes over a uniqueness check. Each pass runs DbContext.Set<Data_GPSLocations_T>().Any(x => x.LocationID == gps.LocationID) and swaps in a new guid when it finds a match. The entity is then added or marked Added, and gps.LocationID is returned. The summary says the save waits for Commit, so nothing reaches the database until the unit of work commits.

That timing causes the gap. The Any call is translated into a database query, and a database query cannot see entities that were added to the context but not yet saved. Suppose a caller adds two rows with LocationID "abc" before committing, and no saved row has that id. Under the present lines both calls pass the check, both entities go into the set as Added, and both calls return "abc". The caller has now been handed the same key twice, and the conflict probably only surfaces when Commit saves, far from where it was created. Under the new lines the second call finds the pending "abc" row, switches to a fresh guid, and returns that guid. The first call still returns "abc".

The second gap concerns the id itself. If LocationID arrives empty, the check compares against "" and probably finds nothing, so the row is added with an empty key and "" is returned. That is not even the "0" failure value. A null id fares no better and most likely fails at Commit because the key is required. Generating a guid when the id is null or whitespace fits what the loop already does for clashing ids, so a missing id is treated the same as a clashing one. Under the new lines an empty id becomes a new guid before the loop runs, and that guid is what gets returned.

For the pending check I use the set's Local collection, which holds the entities the context tracks, including those in the Added state and excluding deleted ones. I considered calling SaveChanges before checking, but that would break the contract that saving waits for Commit. Keeping a list of ids inside the repository would not help either, because the unit of work creates a new DataGpsLocationsTRepository on every property access, so any state in the repository would be lost between calls. Local belongs to the context, so it spans every repository instance the unit of work hands out.

There is one edge case. When gps is already tracked, the code further down only flips its state to Added, which means gps itself can already be in Local. A naive Local check would then match gps against itself and regenerate its id for no reason. The check therefore skips gps by reference. The database half stays exactly as it is. A tracked entity that is really a saved row will still find its own id in the database and get a new guid, the same as today. I am not changing that.

I move both checks into a small private helper so the loop keeps its shape. The helper captures the id in a local before building the query, which keeps the database query the same comparison as before. It checks Local first because that is an in-memory scan and can spare a round trip when there is a pending clash. The loop bound of 10 is unchanged, and so is the behaviour after ten clashes, where the last id is kept unchecked. The comment above the loop still says so and now also mentions rows waiting for Commit.

Callers keep the same signature and the same return type. They still get "0" when authentication fails, and the catch block is unchanged. The only visible differences are the two cases above: a duplicate pending id comes back as a new guid, and a missing id comes back as a generated guid instead of being echoed. Both were broken results before, so no correct caller relies on them. The comment on retValue and the method summary should say that the returned id can differ in these cases.

A test should add two entities with the same LocationID through two repository instances from one unit of work, then assert that the returned ids differ and that the first one is kept. Another test should pass a tracked entity, confirm it does not clash with itself, and check that its id is preserved when the database has no match. A third test should pass null and whitespace ids and assert that a parseable guid comes back. A fourth should confirm that failed authentication still returns "0" without generating anything, which holds because the null-id guard sits after the authentication check.

Nothing else in the file needs to change. The tracking branch and the error handling are untouched.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Adds a GPS row after authentication and returns its LocationID, or "0" when
-        /// authentication fails; the save waits for Commit.
+        /// authentication fails; the save waits for Commit. A missing LocationID, or one that
+        /// clashes with a saved row or a row still waiting for Commit, is replaced by a new guid.
         /// </summary>
         public string AddReturnKey(Data_GPSLocations_T gps, string key, string token)
         {
@@ -34,15 +35,20 @@
                     return retValue;
                 }
 
+                //give a missing id a fresh guid before checking for clashes
+                if (string.IsNullOrWhiteSpace(gps.LocationID))
+                    gps.LocationID = Guid.NewGuid().ToString();
+
                 //check if key is unique
                 var isUnique = false;
                 int attempts = 0;
-                // Replaces a clashing id with a new guid, up to ten tries; after ten clashes the
+                // Replaces an id that clashes with a saved row, or with a row still waiting for
+                // Commit in this context, with a new guid, up to ten tries; after ten clashes the
                 // last id is kept unchecked.
                 while (!isUnique && attempts < 10)
                 {
                     attempts++;
-                    if (DbContext.Set<Data_GPSLocations_T>().Any(x => x.LocationID == gps.LocationID))
+                    if (IsLocationIdTaken(gps))
                         gps.LocationID = Guid.NewGuid().ToString();
                     else
                         isUnique = true;
@@ -57,7 +63,7 @@
                 else
                     DbContext.Set<Data_GPSLocations_T>().Add(gps);
 
-                // May differ from the id passed in if a clash forced a new guid.
+                // May differ from the id passed in if it was missing or a clash forced a new guid.
                 retValue = gps.LocationID;
             }
             catch (Exception e)
@@ -70,5 +76,23 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// True when another row already uses the LocationID of gps, either saved in the
+        /// database or added to this context and still waiting for Commit.
+        /// </summary>
+        private bool IsLocationIdTaken(Data_GPSLocations_T gps)
+        {
+            var locationId = gps.LocationID;
+
+            // Rows added in this unit of work are not in the database yet, so the database
+            // query alone cannot see them; gps itself is skipped in case it is tracked.
+            var pending = DbContext.Set<Data_GPSLocations_T>().Local
+                .Any(x => !ReferenceEquals(x, gps) && x.LocationID == locationId);
+            if (pending)
+                return true;
+
+            return DbContext.Set<Data_GPSLocations_T>().Any(x => x.LocationID == locationId);
+        }
     }
 }
